Saving a user and deleting a user in the privilege window each carry their own copy of the same transaction and error handling, and the same error box is spelled out in full in four places. Anyone changing how a failed write is handled or reported has to find and match every copy. Each of these rules should be stated once, so that the save and delete code shows only what it writes. Nothing may change for the person using the window: same statements in the same order, same messages, and the same steps after a failure.

SaveUser and DeleteUser both write to the database the same way. Each opens a connection through ParameterizedCommand.Open, begins a transaction, runs its commands, commits, and catches DbException around the whole block to hand it to ShowError. Only the commands in the middle differ, and what happens once the error box is closed. The part that matters to a reader, which rows get written, sits three levels deep inside scaffolding that is identical in both methods.

The error box has a similar problem. ShowError shows error.Message with the window's Text as caption, an OK button and the error icon. LoadUsers, the end of SaveUser and the end of DeleteUser each spell out the same MessageBox.Show call, and the only difference is that the text comes from IDB.Err.Description. That makes four copies of one decision about how a database failure looks to the user.

None of this is wrong today; the cost is in keeping the copies in step. If someone later wants another caption or icon, or wants a different exception type caught around the writes, they have to find each copy, and a missed one produces a window that behaves differently depending on which button was pressed. So the aim is one statement of each rule and no visible difference.

For the writes I add a private method, WriteInTransaction, which takes an Action over a DbConnection and a DbTransaction. It opens the connection, begins the transaction, calls the action, commits, and answers true. On a DbException it shows the error and answers false. The two using statements stay inside the try, as they are now, so the connection and transaction are already disposed by the time the error box appears, and nothing holds a lock while the user reads the message.

The answer is a bool because the two callers disagree about failure. SaveUser returns at once, before it reaches m_userId = id. DeleteUser shows the error and then carries on: it still asks the manager to delete the company privileges, and it still reloads the list. That asymmetry would be easy to lose here, because returning early from both looks tidier. It would also change what a failed delete does, which is a separate decision and not part of this work. DeleteUser therefore ignores the answer on purpose, and I say so in a comment so that nobody takes it for an oversight.

I considered having the shared method take a list of statements with their parameters and execute them itself. DeleteUser would suit that, since it always runs two fixed commands. SaveUser would not: it chooses between an INSERT and an UPDATE, and it writes terminal rows only when m_terminals is not null, one per terminal. Building that list first would trade one kind of noise for another. Passing the connection and transaction lets every ParameterizedCommand.Create call stand with the same arguments it has now.

For the error box I add an overload of ShowError that takes the message text, and let the Exception version pass error.Message to it. The three IDB cases then become ShowError(IDB.Err.Description). Keeping the Exception version matters because other handlers in the class probably call it for their own read errors, and they should not need touching. The overloads cannot be confused, since one takes a string and the other an Exception. The text passed to the string version is the same expression that already goes to MessageBox.Show as its text.

Take a save with id 6 and two entries in m_terminals. At present the block runs the users statement, the DELETE on privileges_terminals for id 6, and two INSERTs, four commands in all, and then commits. With the shared method the action runs the same four commands in the same order, and the commit follows when the action returns. The method answers true, so SaveUser goes on to set m_userId to 6, as it does now.

Now let the second of those terminal INSERTs throw a DbException. Today the commit is never reached, the transaction is disposed uncommitted so nothing is kept, the message is shown, and SaveUser returns with m_userId as it was. Under the new code the exception leaves the action before Commit, the same disposal happens, the same message appears, and the false answer makes SaveUser return at the same point. A second press of Save then starts from the same state as it does now.

For a delete, take m_userId 5 and a failure on the DELETE FROM users command. Today the terminal rows removed a moment earlier come back with the rollback, the error is shown, and DeleteConfiguration is still called for user 5. With the new lines the order is identical, because DeleteUser never looks at the bool. If that call also answers false, a second box appears with the IDB description, as happens at present.

Exceptions that are not a DbException need a thought as well. Neither block catches them now, so they pass through the using statements, which dispose the transaction, and on to whoever handled the click. The shared method catches only DbException too, so they travel the same way. Widening the catch while the code is open would be tempting, but it would hide programming mistakes behind an error box, so I leave it alone.

The lambdas capture id, isNew and user in SaveUser, and the m_userId field in DeleteUser. They run synchronously inside the call, before any later line can assign m_userId, so there is no question of a captured value changing underneath them. The parameter names connection and transaction match the old locals, which keeps the command lines recognisable. The comments about the terminal rows and about the single transaction move with the code they describe.

Nothing outside the class needs to follow. The new methods are private, and the program start that sets OnlyRoot and compares the answer of Open with DialogResult.OK uses members I do not touch. The settings menu and the tests that reach the window through GetInstance keep the same surface. No statement text, column or parameter order changes, so stored data is written exactly as before.

Tests should pin down the behaviour that the shared method could most easily disturb. A save with terminals loaded should leave the user row and one terminal row per terminal, and a save whose terminal insert fails should leave neither the row nor the changed rights. A delete should remove the terminal rows and the user row together. The most useful case is a delete whose transaction fails: it should show the error and still go on to the company privileges, since that is the one place where the two callers deliberately differ.

@@ -245,7 +245,12 @@
 
         private void ShowError(Exception error)
         {
-            MessageBox.Show(error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(error.Message);
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void LoadUsers()
@@ -263,7 +268,7 @@
             idb.CloseReader();
             // IDB errors are checked only after the reader is closed and are shown from IDB.Err.
             if (idb.HasErrors)
-                MessageBox.Show(IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(IDB.Err.Description);
         }
 
         /// <summary>
@@ -389,6 +394,29 @@
             frmPrivilegesTerminals.Open(m_terminals);
         }
 
+        /// <summary>
+        /// Runs the given commands in one transaction and commits it. A database error keeps none
+        /// of them, is shown once the connection is closed, and makes the answer false.
+        /// </summary>
+        private bool WriteInTransaction(Action<DbConnection, DbTransaction> write)
+        {
+            try
+            {
+                using (DbConnection connection = ParameterizedCommand.Open())
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    write(connection, transaction);
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (DbException error)
+            {
+                ShowError(error);
+                return false;
+            }
+        }
+
         private void SaveUser()
         {
             string name = m_txtName.Text.Trim();
@@ -413,34 +441,26 @@
             // password hash, root, company, web, program, id.
             object[] user = { Encryption.Encrypt(name), Encryption.Hash(name), m_passwordHash, Flag(m_chkRoot.Checked),
                               Template.companyId ?? string.Empty, Flag(m_chkWeb.Checked), Flag(m_chkSoftware.Checked), (int)id };
-            try
-            {
-                using (DbConnection connection = ParameterizedCommand.Open())
-                using (DbTransaction transaction = connection.BeginTransaction())
+            // The user row and its terminal rows are written in one transaction, so a failure
+            // keeps neither.
+            bool written = WriteInTransaction((connection, transaction) =>
+            {
+                ParameterizedCommand.Create(connection, transaction, isNew
+                    ? "INSERT INTO users (name, namehash, pass, root, companyId, privilege_web, privilege_software, template, id) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 0, @p7)"
+                    : "UPDATE users SET name = @p0, namehash = @p1, pass = @p2, root = @p3, companyId = @p4, privilege_web = @p5, privilege_software = @p6 WHERE id = @p7",
+                    user).ExecuteNonQuery();
+                // Terminal rights are replaced wholesale, delete then insert every terminal,
+                // only when they were loaded for this user.
+                if (m_terminals != null)
                 {
-                    // The user row and its terminal rows are written in one transaction, so a
-                    // failure keeps neither.
-                    ParameterizedCommand.Create(connection, transaction, isNew
-                        ? "INSERT INTO users (name, namehash, pass, root, companyId, privilege_web, privilege_software, template, id) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 0, @p7)"
-                        : "UPDATE users SET name = @p0, namehash = @p1, pass = @p2, root = @p3, companyId = @p4, privilege_web = @p5, privilege_software = @p6 WHERE id = @p7",
-                        user).ExecuteNonQuery();
-                    // Terminal rights are replaced wholesale, delete then insert every terminal,
-                    // only when they were loaded for this user.
-                    if (m_terminals != null)
-                    {
-                        ParameterizedCommand.Create(connection, transaction, "DELETE FROM privileges_terminals WHERE id = @p0", (int)id).ExecuteNonQuery();
-                        foreach (TerminalPrivileges terminal in m_terminals)
-                            ParameterizedCommand.Create(connection, transaction, "INSERT INTO privileges_terminals (id, code, cancommunicate) VALUES (@p0, @p1, @p2)",
-                                (int)id, terminal.Code, Flag(terminal.CanCommunicate)).ExecuteNonQuery();
-                    }
-                    transaction.Commit();
+                    ParameterizedCommand.Create(connection, transaction, "DELETE FROM privileges_terminals WHERE id = @p0", (int)id).ExecuteNonQuery();
+                    foreach (TerminalPrivileges terminal in m_terminals)
+                        ParameterizedCommand.Create(connection, transaction, "INSERT INTO privileges_terminals (id, code, cancommunicate) VALUES (@p0, @p1, @p2)",
+                            (int)id, terminal.Code, Flag(terminal.CanCommunicate)).ExecuteNonQuery();
                 }
-            }
-            catch (DbException error)
-            {
-                ShowError(error);
-                return;
-            }
+            });
+            if (!written)
+                return;
             // Kept so that a second Save updates this row instead of inserting another.
             m_userId = id;
 
@@ -468,7 +488,7 @@
             {
                 // The user row is already committed at this point; only the company privileges
                 // step reports here.
-                MessageBox.Show(IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(IDB.Err.Description);
                 return;
             }
 
@@ -491,25 +511,17 @@
             if (MessageBox.Show(Idioma.MessageBoxText.DeleteUsers, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            try
-            {
-                using (DbConnection connection = ParameterizedCommand.Open())
-                using (DbTransaction transaction = connection.BeginTransaction())
-                {
-                    // Terminal rows are removed before the user row, in the same transaction.
-                    ParameterizedCommand.Create(connection, transaction, "DELETE FROM privileges_terminals WHERE id = @p0", (int)m_userId).ExecuteNonQuery();
-                    ParameterizedCommand.Create(connection, transaction, "DELETE FROM users WHERE id = @p0", (int)m_userId).ExecuteNonQuery();
-                    transaction.Commit();
-                }
-            }
-            catch (DbException error)
-            {
-                ShowError(error);
-            }
+            // Terminal rows are removed before the user row, in the same transaction. The answer
+            // is not used: after a failure the steps below still run.
+            WriteInTransaction((connection, transaction) =>
+            {
+                ParameterizedCommand.Create(connection, transaction, "DELETE FROM privileges_terminals WHERE id = @p0", (int)m_userId).ExecuteNonQuery();
+                ParameterizedCommand.Create(connection, transaction, "DELETE FROM users WHERE id = @p0", (int)m_userId).ExecuteNonQuery();
+            });
             // Company privileges are removed through the manager after the transaction, outside
             // it.
             if (!Manager.DeleteConfiguration<UserPrivilegesCompaniesTable>(PrivilegesFilter(m_userId)))
-                MessageBox.Show(IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(IDB.Err.Description);
             // Reloading the list and blanking the fields drop the deleted id from m_userIds and
             // m_userId.
             LoadUsers();
